A TIFF saved from an image that has a context but no quantified metadata loses that context when it is loaded again. The writer stores the context, but the loader skips it whenever the metadata string is empty, so the image comes back with no context and no metadata. A context should be restored whenever one was written, whether or not metadata was stored beside it. When only the context survives, the metadata should be derived from it, as the JPEG and PNG loaders already do. Images that carry both must load exactly as they do now.

SaveToTif writes three strings beside the pixels. XlPrivateData holds the Base64 context XML and is written whenever the image is an IMetadataImage with a non-null Context. XmlPrivateData holds the serialized quantified metadata, or an empty string when Metadata is null. XtPrivateData holds the INI text. So an image with a context and no metadata produces a file with a populated XlPrivateData and an empty XmlPrivateData. That is a legitimate state for the writer to produce.

LoadFromTif puts all of its context handling under the check `inputStream.RendarioXmlPrivateData != string.Empty`. The context is decoded in two places: in a nested try after the metadata deserializes, and in the fallback catch when it doesn't. Both places sit inside that check. When XmlPrivateData is empty, nothing in the block runs, and memento and metadata both stay null, even though the context is sitting in the file. The comment above the writer's assignments even records this ("then skips the context as well"). It reads like an accident of nesting that got documented, not a deliberate choice. The JPEG and PNG loaders check the two strings separately, rather than nesting the context under the metadata check, and fall back to `Memento.ConvertToMetadata(context)` when no metadata was read, so TIFF is the odd one out.

Take an image with Memento set and Metadata null. Saving it gives XmlPrivateData "" and XlPrivateData set to a Base64 string. Loading it today skips the whole block, so the AdornedImage is built with memento null and metadata null. With the new lines, the metadata step is skipped because the string is empty, the context step decodes the Base64 into a MementoItemCollection, and because metadata is still null it is filled from `Memento.ConvertToMetadata(memento)`. Now take a file with both strings valid. Today metadata deserializes and the nested try loads the memento. With the new lines the same two calls run in the same order and give the same results; the conversion isn't reached because metadata is already set.

I want the two reads to sit side by side rather than nested. Metadata is attempted when XmlPrivateData is non-empty, and a failure there leaves it null. The context is attempted when XlPrivateData is non-empty, and if metadata is null at that point, it is derived. One alternative is to add a third copy of the decode code in an else branch for the empty case. That would leave three copies of the same three lines. The flat version covers every case with one copy and matches the shape of the JPEG and PNG loaders.

The failure combinations should all keep their current outcomes. If the metadata parses and the context fails, memento stays null and metadata is kept, as before. If the metadata fails and the context decodes, memento is set and metadata is derived, which is what the old fallback did. If the metadata fails and XlPrivateData is empty, the old fallback threw while decoding the empty context and the outer catch left both null. Now the context step is skipped, which gives the same nulls. If the context decodes but ConvertToMetadata throws, memento was already assigned in the old fallback before the throw, and it is likewise assigned first in the new code, so memento stays set and metadata stays null.

One small difference is that a null XmlPrivateData used to enter the block and fail inside Deserialize. With IsNullOrEmpty it now skips the metadata step directly. The outcome is the same, because the metadata stays null and the context is still tried. I keep the outer try, since the reader's property getters could probably throw on a damaged file.

Callers will notice one thing. An image saved with a context but without metadata now loads with both a Memento and metadata derived from it, where before both were null. AdornedImage's constructor might already derive metadata from a memento on its own. That still has to be checked, but it doesn't affect the file format or what gets written. The comment in SaveToTif and the summary at the top of LoadFromTif both describe the skipping behaviour, so both need to be rewritten to say what happens now.

A test should save a luminance gradient whose AdornedImage has a Memento but null Metadata, reload it as TIFF, and assert that Context is non-null and Metadata is non-null. A second test should save with both set and confirm that the reloaded metadata equals the original rather than a derived one. A third test should confirm that a plain image with neither set still loads with both null and IsValidRendarioImage unchanged.

@@ -273,8 +273,8 @@
                 }
 
                 // A null metadata or null INI text is stored as an empty string. LoadFromTif
-                // treats an empty XmlPrivateData as no metadata and then skips the context as
-                // well.
+                // treats an empty XmlPrivateData as no metadata, but still reads the context and
+                // derives the metadata from it when a context was written.
                 outputStream.RendarioXmlPrivateData = image.Metadata == null ? string.Empty : image.Metadata.Serialize();
                 outputStream.RendarioXtPrivateData = image.MetadataAsINI == null ? string.Empty : image.MetadataAsINI;
 
@@ -627,10 +627,10 @@
         private static AdornedImage LoadFromTif(string packageFileName)
         {
             // Reads XmlPrivateData as metadata, XlPrivateData as Base64 context XML and
-            // XtPrivateData as ContextAsString. If the metadata parses, the context is tried
-            // separately and a failure there leaves memento null. If the metadata fails, the
-            // context is decoded and the metadata derived from it; if that fails too, the outer
-            // catch leaves both null. An empty XmlPrivateData skips both.
+            // XtPrivateData as ContextAsString. The metadata and the context are each tried on
+            // their own, and a failure in either leaves only that value null. When the metadata
+            // is empty or fails to parse but the context decodes, the metadata is derived from
+            // the context.
             AdornedImage image = null;
 
             using (var inputStream = new TiffFileReader(packageFileName))
@@ -639,32 +639,35 @@
                 IMetadataQuantified metadata = null;
                 try
                 {
-                    if (inputStream.RendarioXmlPrivateData != string.Empty)
+                    // The metadata and the context are read independently, so a file saved
+                    // without quantified metadata still gets its context back.
+                    if (!String.IsNullOrEmpty(inputStream.RendarioXmlPrivateData))
                     {
                         try
                         {
                             metadata = MetadataQuantified.Deserialize(inputStream.RendarioXmlPrivateData);
-                            try
+                        }
+                        catch
+                        {
+                            // Left null; the context below may still supply the metadata.
+                        }
+                    }
+                    if (!String.IsNullOrEmpty(inputStream.RendarioXlPrivateData))
+                    {
+                        try
+                        {
+                            var serializer = new System.Xml.Serialization.XmlSerializer(typeof(MementoItemCollection));
+                            var ms = new MemoryStream(System.Convert.FromBase64String(inputStream.RendarioXlPrivateData));
+                            memento = new Memento((MementoItemCollection)serializer.Deserialize(ms));
+                            // When no metadata was stored, or it didn't deserialize, it is
+                            // derived from the context, as the JPEG and PNG loaders do.
+                            if (metadata == null)
                             {
-                                if (!String.IsNullOrEmpty(inputStream.RendarioXlPrivateData))
-                                {
-                                    var serializer = new System.Xml.Serialization.XmlSerializer(typeof(MementoItemCollection));
-                                    var ms = new MemoryStream(System.Convert.FromBase64String(inputStream.RendarioXlPrivateData));
-                                    memento = new Memento((MementoItemCollection)serializer.Deserialize(ms));
-                                }
-                            }
-                            catch
-                            {
+                                metadata = Memento.ConvertToMetadata(memento);
                             }
                         }
                         catch
                         {
-                            // Fallback used when the metadata string doesn't deserialize; any
-                            // exception raised here ends at the outer catch.
-                            var serializer = new System.Xml.Serialization.XmlSerializer(typeof(MementoItemCollection));
-                            var ms = new MemoryStream(System.Convert.FromBase64String(inputStream.RendarioXlPrivateData));
-                            memento = new Memento((MementoItemCollection)serializer.Deserialize(ms));
-                            metadata = Memento.ConvertToMetadata(memento);
                         }
                     }
                 }
